When soil test rows are checked for paired top and bottom samples and then given their depths, the quote-aware row splitting and the sample ID lookup are written out twice, once for the check and once for the rewrite. If the two copies ever drift apart, the check could approve rows that the rewrite then reads differently. The pairing check also keeps a third collection of IDs that only repeats what the top and bottom collections already hold. Please give both steps one shared way of reading a row, and simplify the pairing check. Import results must stay exactly as they are.

Two methods walk the data rows here. SamplesHaveDepths decides whether the sample IDs form complete top and bottom pairs, and AddSampleDepthValues goes over the rows to work out the depths. Each starts its loop with the same two statements: a Regex.Split on commas outside double quotes, then a bounds-checked lookup of the sample ID that falls back to an empty string when the row is too short.

That copy is the real weakness. The check is only meaningful if it sees the same ID that the rewrite sees. The pattern is dense, full of escaped quotes, and a small correction made in one method but not the other would not fail to compile. The check would then vouch for one reading of a row while the rewrite acted on another, and the likely symptom is a wrong depth or a badly trimmed ID rather than an error.

The second awkwardness is in the pairing check. For every suffixed ID it trims the suffix and adds the result to allSampledIds, and also to either sampleIdsWithTopDepth or sampleIdsWithBottomDepth. So allSampledIds is always exactly the union of the other two. The closing loop then asks whether every member of that union is in both sets, which is a long way of asking whether the two sets are equal.

I want two small private static helpers. SplitColumns holds the pattern, and GetSampleId takes the split columns and the index and applies the length test. I keep them apart because the rewrite needs the whole column array as well as the ID, while the check needs only the ID and can nest one call in the other. A single helper from line to ID would make the rewrite split each row twice, or push it back to its own copy of the pattern.

I also consider folding the T and B tests into one shared helper, since both methods test for both suffixes. I leave that alone. The check sorts IDs into sets and the rewrite picks a depth, so a shared helper would have to hand back a suffix or a depth for each side to interpret again. That is more machinery than two plain EndsWith tests deserve, and those tests keep their present case-sensitive behaviour if I do not touch them. TrimSampleSuffix also keeps its documented condition, because every call still follows an EndsWith test directly.

For the pairing itself, the result becomes sampleIdsWithTopDepth.Count > 0 combined with sampleIdsWithTopDepth.SetEquals(sampleIdsWithBottomDepth). Both sets are built with the default comparer, so equality means the same thing as the present Contains calls. Testing only the top count is enough: if the top set is empty and the bottom set is not, today's loop finds an ID without a top row and returns false, and the new expression returns false on its first half. If both are empty, today's final count test gives false, and so does the new one.

Take IDs 5T, 5B and 6T. Under the present lines allSampledIds holds 5 and 6, the top set holds 5 and 6, and the bottom set holds 5. The loop reaches 6, does not find it in the bottom set and returns false. Under the new lines the top count is 2, SetEquals compares 5 and 6 against 5 alone, and the answer is again false. With only 5T and 5B, both sets hold 5, and old and new alike return true.

For the splitting, take the row "north, east",5T with the sample ID at index 1. The comma between the quotes is followed by an odd number of quotes, so it does not split, and the row gives two columns with 5T as the ID. The helper uses the same pattern, so it gives the same two columns. A row with a single column and the same index yields an empty ID before and after, and the check skips it through the IsNullOrEmpty test, which I keep.

The early exit stays too: an ID such as 5, with neither suffix, still makes the check return false at once. Detection tests already use this format with 5T and 5B under Sample ID 1, and with a bare 5, so the public side of the class must not move. Nothing here touches the constructor or any public member, so those uses keep compiling and behaving as they do. The comments about quoted commas and short rows move to the helpers, where they describe the one remaining copy, and the closing comment has to speak of two sets instead of gathered IDs.

Tests should pin the outcomes rather than the helpers. I would cover a complete pair, an ID with only a top row, an ID with only a bottom row, rows whose IDs are all empty, and a bare ID among suffixed ones. One more case should put a quoted field containing a comma before the sample ID, since that is the input where both steps depend on reading the row the same way.

@@ -115,10 +115,8 @@
     {
         foreach (var line in importFileLines.Skip(1))
         {
-            // Commas inside double quotes do not split, so a quoted field keeps later columns in place.
-            var columns = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-            // A row with fewer columns than the header position of the sample ID gets an empty ID.
-            var sampleId = sampleIdIndex < columns.Length ? columns[sampleIdIndex] : string.Empty;
+            var columns = SplitColumns(line);
+            var sampleId = GetSampleId(columns, sampleIdIndex);
             string mappedSampleDepth = string.Empty;
 
             // Example: "North7T" becomes ID "North7" with the Standard depth, and "North7B"
@@ -145,6 +143,24 @@
     }
 
     /// <summary>
+    /// Splits a data row only on commas followed by an even number of double quotes to the end of
+    /// the line, that is, commas outside quoted fields. A quoted field keeps its quotes and keeps
+    /// later columns in place.
+    /// </summary>
+    private static string[] SplitColumns(string line)
+    {
+        return Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+    }
+
+    /// <summary>
+    /// A row with fewer columns than the header position of the sample ID gets an empty ID.
+    /// </summary>
+    private static string GetSampleId(string[] columns, int sampleIdIndex)
+    {
+        return sampleIdIndex < columns.Length ? columns[sampleIdIndex] : string.Empty;
+    }
+
+    /// <summary>
     /// Every call comes right after an EndsWith test on a one-letter suffix, so the ID has at least
     /// one character when it is trimmed.
     /// </summary>
@@ -160,47 +176,31 @@
     /// </summary>
     private static bool SamplesHaveDepths(List<string> importFileLines, int sampleIdIndex)
     {
-        var allSampledIds = new HashSet<string>();
         var sampleIdsWithTopDepth = new HashSet<string>();
         var sampleIdsWithBottomDepth = new HashSet<string>();
 
         foreach (var line in importFileLines.Skip(1))
         {
-            // Splits only on commas followed by an even number of double quotes to the end of the
-            // line, that is, commas outside quoted fields.
-            var columns = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-            var sampleId = sampleIdIndex < columns.Length ? columns[sampleIdIndex] : string.Empty;
+            var sampleId = GetSampleId(SplitColumns(line), sampleIdIndex);
             if (string.IsNullOrEmpty(sampleId)) { continue; }
 
             if (sampleId.EndsWith(topDepthSampleIdSuffix))
             {
-                var trimmedSampleId = TrimSampleSuffix(sampleId);
-                allSampledIds.Add(trimmedSampleId);
-                sampleIdsWithTopDepth.Add(trimmedSampleId);
+                sampleIdsWithTopDepth.Add(TrimSampleSuffix(sampleId));
                 continue;
             }
             if (sampleId.EndsWith(bottomDepthSampleIdSuffix))
             {
-                var trimmedSampleId = TrimSampleSuffix(sampleId);
-                allSampledIds.Add(trimmedSampleId);
-                sampleIdsWithBottomDepth.Add(trimmedSampleId);
+                sampleIdsWithBottomDepth.Add(TrimSampleSuffix(sampleId));
                 continue;
             }
             return false; //if any of the rows don't have a top or bottom sample suffix then don't do any preprocessing
         }
 
-        //verify that each sample ID has a top and bottom depth
-        foreach (var sampleId in allSampledIds)
-        {
-            if (!sampleIdsWithTopDepth.Contains(sampleId) || !sampleIdsWithBottomDepth.Contains(sampleId))
-            {
-                return false;
-            }
-        }
-
-        // An input with no data rows, or with only empty IDs, gathers no IDs and is treated as
+        // Each sample ID has a top and bottom depth only when both sets hold the same IDs. An input
+        // with no data rows, or with only empty IDs, leaves both sets empty and is treated as
         // having no depths.
-        return allSampledIds.Count > 0;
+        return sampleIdsWithTopDepth.Count > 0 && sampleIdsWithTopDepth.SetEquals(sampleIdsWithBottomDepth);
     }
 
     private static string[] AddSampleDepthHeader(List<string> importFileLines,
